During a tournament run, rivals learn of a score change only at the next fixed three-second report, so a big trick can go unseen for almost three seconds. Let us choose, in the inspector, a points gain large enough to be reported sooner, without flooding the service when points pour in. Left unset, reporting must keep its present timing.

ReportScoreCoroutine loops forever: it waits three seconds, sends NGuiHud.Score cast to uint, and waits again. The wait is blind to what the score does meanwhile. In a skating game points probably arrive in lumps when a trick lands, so the moment a rival would most like to see is also the one that can arrive late. The final score is a separate matter: GameManager hands NGuiHud.Score to PlayerExitsTournament when the player leaves, so this concerns only the live figures during a run.

Shortening the three seconds for everybody would be simpler, but it would send more reports during quiet stretches as well and change the traffic of every existing run. I prefer a public int, earlyReportGain, beside the debug switch, with 0 meaning off. While it is 0 or negative the coroutine still yields a WaitForSeconds of three seconds, now through the ReportInterval constant, so a 10 s run still reports at 3, 6 and 9 s. When it is positive, the coroutine checks the score every frame and leaves the wait early once the gain is reached. The check stays inside this coroutine and not in a nested one, because reporting is probably stopped by coroutine name, and a separately started inner routine might outlive that stop.

Take a gain of 500 and a run starting at 0, where a trick brings the score to 600 at 0.8 s. Today the 600 goes out at 3 s. With the option on, it goes out on the frame that sees it, about 0.8 s, and the following three-second wait counts from there. If the same 600 arrives at 0.2 s, it is held until MinReportGap, half a second, has passed. Without that floor a gain of 1 could send a report on every frame of a long grind. A score of 400 at 1 s stays below the gain and still goes out at 3 s.

The baseline for the gain needs care. I sample it when the coroutine starts and again at each report. The HUD may still hold the previous run's score at the start; I cannot rule that out from here, so a score below the baseline pulls the baseline down. Otherwise a leftover 4000 would keep a fresh run from reporting early until it reached 4500 or the regular report came round. The price is that after a drop from 1000 to 700, a climb to 1200 counts as a gain of 500 and reports early, which seems right since rivals are then looking at an outdated figure. Adding an int to a uint is done in long, so the comparison cannot wrap.

Elapsed time comes from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game does not run the clock down. The class header and the coroutine's summary both describe a strict three-second rhythm and have to mention the option. A test should pin the 3, 6 and 9 s reports with the option at 0, the early report at 0.8 s, the hold to half a second for a gain at 0.2 s, and the fallen baseline.

@@ -1,7 +1,8 @@
 /*
  * Connects the game to Nextpeer tournaments. Start initializes the SDK and subscribes handlers. A
  * tournament start launches a run plus a coroutine that reports the live score every three
- * seconds, and tournament end or player exit stops that reporting. nextpeerGame marks a run under
+ * seconds, or sooner after a gain of earlyReportGain points when that is set, and tournament end
+ * or player exit stops that reporting. nextpeerGame marks a run under
  * way and gates every score report; the static isInNPGame mirrors tournament status each time the
  * dashboard closes.
  */
@@ -13,6 +14,14 @@
 	public bool nextpeerGame;
     public static bool isInNPGame; 
 	public bool debug = true;
+	// Points gained since the last score report that send the next one early; 0 keeps strictly to
+	// the regular interval.
+	public int earlyReportGain = 0;
+
+	// Seconds between regular score reports, and the least time between two reports when a gain
+	// sends one early.
+	private const float ReportInterval = 3f;
+	private const float MinReportGap = 0.5f;
 	
 	private static bool _initialized = false;
 
@@ -201,13 +210,30 @@
 
 	/// <summary>
 	/// Loops until stopped, waiting 3 s and then sending the HUD score as a uint; a 10 s run sends
-	/// three reports, at 3, 6 and 9 s.
+	/// three reports, at 3, 6 and 9 s. With earlyReportGain above 0, a gain of that many points
+	/// cuts the wait short, and the next wait counts from that report.
 	/// </summary>
 	IEnumerator ReportScoreCoroutine ()
 	{
+		uint lastScore = (uint)NGuiHud.Score;
 		while (true) {
-			yield return new WaitForSeconds (3f);
-			BroadcastScore ((uint)NGuiHud.Score);
+			if (earlyReportGain <= 0) {
+				yield return new WaitForSeconds (ReportInterval);
+			} else {
+				float elapsed = 0f;
+				while (elapsed < ReportInterval) {
+					yield return null;
+					elapsed += Time.deltaTime;
+					uint score = (uint)NGuiHud.Score;
+					// A score that falls, as when the HUD resets for a new run, lowers the baseline.
+					if (score < lastScore)
+						lastScore = score;
+					if (elapsed >= MinReportGap && score >= lastScore + earlyReportGain)
+						break;
+				}
+			}
+			lastScore = (uint)NGuiHud.Score;
+			BroadcastScore (lastScore);
             if (debug)
             {
                 Debug.Log("BroadCast Score");
